When the shell asks the editor factory for an instance and passes document data that already exists, the factory reports success yet hands back neither a view nor data. It should report that it cannot use that data, so the shell does not take an empty result for an opened editor.

CreateEditorInstance treats a non-zero punkDocDataExisting as a case with nothing to do. The branch holds only a comment, ppunkDocView and ppunkDocData stay zero, and the method still answers S_OK. That breaks the contract of IVsEditorFactory: a success code tells the shell that there is a view to put in a frame, and here there is none. Whatever fails next does so away from the factory, with no hint of the cause.

The tempting alternative is to hand the existing object back when it happens to be one of our panes. I decide against it because one pane is document view and document data at once. If the data is live, its pane is probably already sited in a frame, and the same object cannot serve as the view of a second one. Building a new pane beside the old data is no better, since the shell would then hold two data objects for one document. The interface has an answer for a factory that cannot work with the data it is given, VS_E_INCOMPATIBLEDOCDATA, and the shell knows how to react to it: it can offer to close the open document and then ask again without existing data.

Take a call with punkDocDataExisting at 0x1000 and valid create flags. Today it yields S_OK with both pointers zero; afterwards it yields VS_E_INCOMPATIBLEDOCDATA with both pointers zero. A call with IntPtr.Zero still goes to the else branch. The flag check comes first, so bad flags keep giving E_INVALIDARG even when data is supplied.

The comments that describe the silent success become false and have to say what happens now, and the summary should state the refusal because a caller sees a different result. RtcEditViewController builds its editor type from guidString, so it probably opens documents through this factory; how it handles a failure code still has to be checked. A test should pin the failure code and the two zero pointers for a non-zero data pointer.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Both out pointers refer to one pane object, which acts as document view and document
-		/// data at once.
+		/// data at once. For that reason existing document data is never reused: a request that
+		/// brings any is answered with VS_E_INCOMPATIBLEDOCDATA, and both pointers stay zero.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid pguidCmdUI, out int pgrfCDW)
@@ -92,15 +93,16 @@
 				return VSConstants.E_INVALIDARG;
 			}
 			
-			// When document data already exists nothing is created, both pointers stay zero, and
-			// S_OK is still returned.
+			// Success would promise the shell a view, so a request that cannot be given one has
+			// to fail.
 			if(punkDocDataExisting != IntPtr.Zero)
 			{
-				// The doc data already exists, the only reason
-				// why we're being called is because the view 
-				// is still open when the doc data got closed,
-				// or the document is being reloaded.
-				//
+				// The doc data belongs to another editor, or to a pane
+				// that already has a window frame. Neither can be the
+				// view of a new frame. With this result the shell can
+				// offer to close the document and then ask again
+				// without existing doc data.
+				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 			}
 			else
 			{
